The tooltip text for a part error puts its labelled fields directly one after another, so the end of one value touches the next label, for example between the error type and the plane. With a hole or marking error, that is several fields run together and hard to read. Callers should be able to choose what stands between the fields, such as a line break. They should also be able to get the text for all errors of a part in one call, without blank lines from errors that have nothing to show. The existing `GetTooltipError()` must keep returning exactly today's text.

`GetTooltipError` starts from an empty `errorString` and appends one formatted piece for each labelled field, except that a sawing macro's name and message share one piece. Each piece has the form "label : value", or a label followed by coordinates in parentheses for the reference point. Nothing is put between two pieces, and a single `Environment.NewLine` is appended after the `switch`. The result is readable only when an error has exactly one field.

Most of the detailed cases have more than one. A hole error with a resolved tooling yields the error type, the plane, the diameter and the reference point. A marking error yields the type, the plane, the text and the reference point. Macro and notch errors combine the type with a message or a macro name. In all of these, except between a sawing macro's name and its message, the last character of a value is followed immediately by the first character of the next label.

A scribing error shows this well. Suppose the translation returns each label key unchanged, the detailed error text is "A" and the plane text is "B". Today the result is "Type_de_l_erreur : APlan : B" plus the final newline. A user has to guess that the value is "A" and that "Plan" begins a new field. A caller cannot repair this afterwards either, because the returned string carries no mark of where one field ends.

The simplest repair would be to put a line break between the fields for everybody. I don't want that, because `GetTooltipError()` is public and its text probably goes straight into some display whose layout I would then change. The separator should be a choice of the caller, and the parameterless method should keep its output to the character. I therefore add an overload that takes `fieldSeparator`, and the parameterless method calls it with `string.Empty`.

I prefer an overload to an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it would change the method's signature for assemblies that are already built and for any delegate made from it. With the overload, `GetTooltipError()` still exists as it does now.

Inside the method, I could keep `errorString` and put the separator in front of every piece except the first. That needs a check at each append, and one forgotten check would give a stray separator. Collecting the pieces in a `List<string>` named `fields` and joining them once at the end is safer. The separator then appears only between fields, never before the first or after the last, and each case of the `switch` only has to say which fields it contributes. `System.Collections.Generic` is already imported, so no new using directive is needed.

The sawing macro case needs care, because it is the only one that has a separator today. When the tooling resolves to a `PartMacro`, it formats the macro name and the message in one string with "\n" between them. If I split them into two list entries, an empty separator would lose that newline and the default text would change. If I left the "\n" fixed, a caller asking for " | " would get a line break in the middle of an otherwise single-line text.

So I keep those two fields in one formatted entry and choose what stands between them: "\n" when `fieldSeparator` is null or empty, and the given separator otherwise. Take a type text "A", a macro name "M1" and a message "M2", with labels again equal to their keys. The default stays "Type_de_l_erreur : AMacro : M1", then "\n", then "Type_d_erreur : M2" and the final newline. With " | " it becomes "Type_de_l_erreur : A | Macro : M1 | Type_d_erreur : M2" and the final newline.

A null separator should not be a special trap. `string.Join` treats a null separator as an empty one, and the sawing case uses `string.IsNullOrEmpty`, so null gives the same text as the parameterless method. The values themselves are formatted by the same expressions as before. The hole coordinates are still only rounded, while the marking coordinates still go through `unitConverter` after rounding, because that difference is a separate question from the layout.

The second half of the need is the text for a whole part. `PartErrors` is the list tied to one part by its id, and a part does create such a list from its own id elsewhere in the program. It is therefore the natural place for a combined text. I add `GetTooltipErrors(string fieldSeparator)`, which goes through the list in order, asks each `PartError` for its text with the same separator and concatenates the results. Since each text already ends with a newline, the errors stay on separate lines without a further separator.

Some errors yield no field at all. A part-level error whose detail is `Minosse` adds nothing, and neither does an error type that has no case in the `switch`, so their text is only the newline. In a combined text, that would show up as an empty line with no explanation. `GetTooltipErrors` therefore skips any text equal to `Environment.NewLine`. The comparison is safe, because every real field contains a " : " or a pair of parentheses and so can never reduce to a bare newline. For a single error, the bare newline is still returned as today. An empty list, or one that holds only such errors, gives an empty string.

I considered making the list of fields public instead, so that a caller could join them in any way. That would hand every caller the default rule for the sawing macro and the trailing newline, and they would probably end up repeating both. A string parameter covers line breaks, bars and commas, and leaves the formatting in one place.

Some comments have to follow the behaviour. The summary of the existing method speaks of pieces placed back to back, which is now true only without a separator, and it should also mention the sawing macro exception. The comment above the sawing case says that its two fields are separated by a newline character, which becomes the default rather than a fixed rule. The opening description should mention the separator and the combined text.

Tests should pin the default first: for each error type, `GetTooltipError()` must match the present text exactly, including the "\n" in the sawing macro case. Next, a scribing error with `Environment.NewLine` as separator should give the type and the plane on two lines and end with one newline, not two. A sawing macro error with " | " should contain no "\n" before the trailing newline when its own values have none. For the list, one scribing error followed by a `Minosse` part error should give the same text as the scribing error alone.

@@ -4,8 +4,9 @@
  * casting its ItemParent to PartErrors and calling its GetPart, which looks the id up in
  * ItemCam3D.ProjectStructure.Parts. GetTooltipError uses the error type and the detailed error
  * type to choose which labelled fields to append, reading tooling details such as plane, diameter,
- * text and reference point from the part's toolings when the tooling id resolves. Both classes
- * support deep copies through copy constructors and Clone.
+ * text and reference point from the part's toolings when the tooling id resolves. A caller can
+ * pass a separator to place between those fields, and PartErrors can combine the tooltips of all
+ * its errors into one text. Both classes support deep copies through copy constructors and Clone.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -82,6 +83,29 @@
             return new PartErrors(this);
         }
         /// <summary>
+        /// Combines the tooltips of all errors in list order, with fieldSeparator between the
+        /// fields of each error. Every error ends with its own Environment.NewLine, so two errors
+        /// never share a line. The result is an empty string when no error has a field to show.
+        /// </summary>
+        public string GetTooltipErrors(string fieldSeparator)
+        {
+            string errorsString = string.Empty;
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                string errorString = this[i].GetTooltipError(fieldSeparator);
+
+                // An error without any field yields only the trailing newline. It is left out, so
+                // that the combined text has no blank lines.
+                if (errorString != Environment.NewLine)
+                {
+                    errorsString += errorString;
+                }
+            }
+
+            return errorsString;
+        }
+        /// <summary>
         /// Returns null when partId is negative or the list has no ItemCam3D; otherwise it returns
         /// the result of the project parts lookup for the id.
         /// </summary>
@@ -210,13 +234,25 @@
             }
         }
         /// <summary>
-        /// Builds the tooltip by appending labelled "label : value" pieces back to back, then a
-        /// single trailing Environment.NewLine. For an error type with no case below, or a
+        /// Builds the tooltip without a separator: the labelled "label : value" pieces follow each
+        /// other back to back. The one exception is a sawing macro error, where a newline
+        /// character stands between the macro name and the message.
+        /// </summary>
+        public string GetTooltipError()
+        {
+            return GetTooltipError(string.Empty);
+        }
+        /// <summary>
+        /// Builds the tooltip from labelled "label : value" pieces with fieldSeparator between
+        /// them, then a single trailing Environment.NewLine. A null or empty separator gives the
+        /// same text as the parameterless method. For an error type with no case below, or a
         /// part-level error with Minosse detail, the result is only that newline.
         /// </summary>
-        public string GetTooltipError()
-        {
-            string errorString = string.Empty;
+        public string GetTooltipError(string fieldSeparator)
+        {
+            // Each case below adds its fields here; they are joined once at the end, so the
+            // separator never appears before the first field or after the last one.
+            List<string> fields = new List<string>();
 
             Part part = null;
             UnitConverter unitConverter = null;
@@ -255,11 +291,11 @@
                         // TradWord before it is shown.
                         if(DetailedError== PartDetailedErrorType.Message)
                         {
-                            errorString += string.Format("{0} : {1}", Traduction.TradWord("Type_de_l_erreur"), Traduction.TradWord(message));
+                            fields.Add(string.Format("{0} : {1}", Traduction.TradWord("Type_de_l_erreur"), Traduction.TradWord(message)));
                         }
                         else
                         {
-                            errorString += string.Format("{0} : {1}", Traduction.TradWord("Type_de_l_erreur"), detailedErrorStr);
+                            fields.Add(string.Format("{0} : {1}", Traduction.TradWord("Type_de_l_erreur"), detailedErrorStr));
                         }
 
                         PartTooling tooling = null;
@@ -281,32 +317,32 @@
                                 case PartErrorType.HoleError:
                                     PartHole hole = (PartHole)tooling;
                                     string planeStr = Traduction.TradWord(Traduction.GetTradEnumKeyWord(hole.RefPoints.Plane));
-                                    errorString += string.Format("{0} : {1}", Traduction.TradWord("Plan"), planeStr);
+                                    fields.Add(string.Format("{0} : {1}", Traduction.TradWord("Plan"), planeStr));
                                     // The diameter goes through the unit converter with its unit
                                     // label. The reference point uses GetPoints()[0], so that
                                     // array must hold at least one point, and its coordinates are
                                     // rounded but not unit-converted.
-                                    errorString += string.Format("{0} : {1} {2}", Traduction.TradWord("Diametre"),unitConverter.SetVal( hole.Diameter),Traduction.TradWord( unitConverter.sLibUnit()));
-                                    errorString += string.Format("{0} ({1},{2},{3})", Traduction.TradWord("Repere_"), ValvoNia.Base.Tools.Math.Round(hole.GetPoints()[0].X, 2, false), ValvoNia.Base.Tools.Math.Round(hole.GetPoints()[0].Y, 2, false), ValvoNia.Base.Tools.Math.Round(hole.GetPoints()[0].Z, 2, false));
+                                    fields.Add(string.Format("{0} : {1} {2}", Traduction.TradWord("Diametre"),unitConverter.SetVal( hole.Diameter),Traduction.TradWord( unitConverter.sLibUnit())));
+                                    fields.Add(string.Format("{0} ({1},{2},{3})", Traduction.TradWord("Repere_"), ValvoNia.Base.Tools.Math.Round(hole.GetPoints()[0].X, 2, false), ValvoNia.Base.Tools.Math.Round(hole.GetPoints()[0].Y, 2, false), ValvoNia.Base.Tools.Math.Round(hole.GetPoints()[0].Z, 2, false)));
                                     break;
                                 case PartErrorType.ScribingError:
                                     string scribingPlane = Traduction.TradWord(Traduction.GetTradEnumKeyWord(((PartScribing)tooling).Plane));
-                                    errorString += string.Format("{0} : {1}", Traduction.TradWord("Plan"), scribingPlane);
+                                    fields.Add(string.Format("{0} : {1}", Traduction.TradWord("Plan"), scribingPlane));
                                     break;
                                 case PartErrorType.MillingError:
                                     string millingPlane = Traduction.TradWord(Traduction.GetTradEnumKeyWord(((PartMilling)tooling).Plane));
-                                    errorString += string.Format("{0} : {1}", Traduction.TradWord("Plan"), millingPlane);
+                                    fields.Add(string.Format("{0} : {1}", Traduction.TradWord("Plan"), millingPlane));
                                     break;
 
                                 case PartErrorType.MarkingError:
                                     PartMarking marking = (PartMarking)tooling;
                                     string markingPlane = Traduction.TradWord(Traduction.GetTradEnumKeyWord(marking.Plane));
-                                    errorString += string.Format("{0} : {1}", Traduction.TradWord("Plan"), markingPlane);
-                                    errorString += string.Format("{0} : {1}", Traduction.TradWord("Texte"), marking.Text);
+                                    fields.Add(string.Format("{0} : {1}", Traduction.TradWord("Plan"), markingPlane));
+                                    fields.Add(string.Format("{0} : {1}", Traduction.TradWord("Texte"), marking.Text));
                                     // Unlike the hole's reference point, the marking point
                                     // coordinates are rounded first and then converted with the
                                     // unit converter.
-                                    errorString += string.Format("{0} ({1},{2},{3})", Traduction.TradWord("Repere_"), unitConverter.SetVal(ValvoNia.Base.Tools.Math.Round(marking.Point.X, 2, false)), unitConverter.SetVal(ValvoNia.Base.Tools.Math.Round(marking.Point.Y, 2, false)), unitConverter.SetVal(ValvoNia.Base.Tools.Math.Round(marking.Point.Z, 2, false)));
+                                    fields.Add(string.Format("{0} ({1},{2},{3})", Traduction.TradWord("Repere_"), unitConverter.SetVal(ValvoNia.Base.Tools.Math.Round(marking.Point.X, 2, false)), unitConverter.SetVal(ValvoNia.Base.Tools.Math.Round(marking.Point.Y, 2, false)), unitConverter.SetVal(ValvoNia.Base.Tools.Math.Round(marking.Point.Z, 2, false))));
                                     break;
                             }
                         }
@@ -317,12 +353,12 @@
                     // append the message.
                     if (DetailedError == PartDetailedErrorType.HaunchError)
                     {
-                        errorString += string.Format("{0} : {1}", Traduction.TradWord("Type_de_l_erreur"), detailedErrorStr);
+                        fields.Add(string.Format("{0} : {1}", Traduction.TradWord("Type_de_l_erreur"), detailedErrorStr));
                     }
                     else
                     {
-                        errorString += string.Format("{0} : {1}", Traduction.TradWord("Type_de_l_erreur"), detailedErrorStr);
-                        errorString += string.Format("{0} : {1}", Traduction.TradWord("Message"), Message);
+                        fields.Add(string.Format("{0} : {1}", Traduction.TradWord("Type_de_l_erreur"), detailedErrorStr));
+                        fields.Add(string.Format("{0} : {1}", Traduction.TradWord("Message"), Message));
                     }
 
                     break;
@@ -350,33 +386,34 @@
                             }
                         }
 
-                        errorString += string.Format("{0} : {1}", Traduction.TradWord("Type_de_l_erreur"), detailedErrorStr);
+                        fields.Add(string.Format("{0} : {1}", Traduction.TradWord("Type_de_l_erreur"), detailedErrorStr));
 
                         if (macro != null)
                         {
-                            errorString += string.Format("{0} : {1}", Traduction.TradWord("Macro"), macro.Name);
+                            fields.Add(string.Format("{0} : {1}", Traduction.TradWord("Macro"), macro.Name));
                         }
                         else
                         {
-                            errorString += string.Format("{0} : {1}", Traduction.TradWord("Macro"), message);
+                            fields.Add(string.Format("{0} : {1}", Traduction.TradWord("Macro"), message));
                         }
                     }
                     else
                     {
                         // Any other milling macro detail falls back to the error type plus the
                         // message.
-                        errorString += string.Format("{0} : {1}", Traduction.TradWord("Type_de_l_erreur"), detailedErrorStr);
-                        errorString += string.Format("{0} : {1}", Traduction.TradWord("Message"), Message);
+                        fields.Add(string.Format("{0} : {1}", Traduction.TradWord("Type_de_l_erreur"), detailedErrorStr));
+                        fields.Add(string.Format("{0} : {1}", Traduction.TradWord("Message"), Message));
                     }
                     break;
                 // Notch errors show the type and the message, with no tooling lookup.
                 case PartErrorType.NotchError:
-                    errorString += string.Format("{0} : {1}", Traduction.TradWord("Type_de_l_erreur"), detailedErrorStr);
-                    errorString += string.Format("{0} : {1}", Traduction.TradWord("Message"), Message);
+                    fields.Add(string.Format("{0} : {1}", Traduction.TradWord("Type_de_l_erreur"), detailedErrorStr));
+                    fields.Add(string.Format("{0} : {1}", Traduction.TradWord("Message"), Message));
                     break;
                 // Uses the same lookup as the milling macro case, but the macro name and message
                 // are appended only when the tooling resolves to a PartMacro; otherwise only the
-                // error type line appears. The two fields are separated by a newline character.
+                // error type line appears. The macro name and the message are separated by a
+                // newline character unless the caller gives a separator of its own.
                 case PartErrorType.SawingMacroError:
                     PartMacro sawingMacro = null;
 
@@ -396,18 +433,20 @@
                         }
                     }
 
-                    errorString += string.Format("{0} : {1}", Traduction.TradWord("Type_de_l_erreur"), detailedErrorStr);
+                    fields.Add(string.Format("{0} : {1}", Traduction.TradWord("Type_de_l_erreur"), detailedErrorStr));
 
                     if (sawingMacro != null)
                     {
-                        errorString += string.Format("{0} : {1}\n{2} : {3}", Traduction.TradWord("Macro"), sawingMacro.Name, Traduction.TradWord("Type_d_erreur"), message);
+                        // Both fields go into one entry, because the newline between them must
+                        // remain even when all other fields are joined without a separator.
+                        string sawingSeparator = string.IsNullOrEmpty(fieldSeparator) ? "\n" : fieldSeparator;
+
+                        fields.Add(string.Format("{0} : {1}{2}{3} : {4}", Traduction.TradWord("Macro"), sawingMacro.Name, sawingSeparator, Traduction.TradWord("Type_d_erreur"), message));
                     }
                     break;
             }
 
-            errorString += Environment.NewLine;
-
-            return errorString;
+            return string.Join(fieldSeparator, fields) + Environment.NewLine;
         }
         public override object Clone()
         {
